The level editor test only ever puts things down: every stroke it makes paints a block, a foreground cell or water, and none is taken back. An editor whose eraser does nothing would still pass. Please cover rubbing out for all three kinds of stroke, and check that rubbed-out foreground and water stay out of both levels of the compiled tower while the strokes that were kept are still there.

The strokes in this test all pass true as their first flag: the floor through PaintBlock, one foreground cell through PaintForeground and one water cell through PaintWater. The only look at the grid afterwards is that a floor block is set, and the checks on GameState.blockInfoField only ask for marks that should be there. Nothing asks for a mark that should be absent, so an eraser that leaves its cell as it was, or a compile step that marks too much, gets through unnoticed.

I want to extend this test instead of writing a separate one, because the editor is already set up here and the compiled tower is already read back. The block flag can be read directly from blockGrid, as the floor assertion does. I do not know which grid fields hold foreground and water from these lines, so for those two I rely on the bits that come out of the tower, which is also the result that matters to the game. The flag that is true for painting is probably the on/off switch, so passing false is how a stroke is rubbed out; that is an inference from the calls, and it is the one thing to confirm against the editor when the test first runs.

The positions follow from the existing assertions. Foreground at x = 10, y = 0.5 is checked at column 70, row 14, and water at x = -20, y = 5.5 at column 40, row 9, each with 20 and 10 added in the field. So a column is x plus 60. Three cells per kind are enough: foreground at x = 13 to 15, water at x = -17 to -15, and blocks at x = 31 to 33 on row 14. The foreground and water cells sit on the same rows as the kept strokes, but two columns clear of them, so the test does not depend on how a mark behaves right at its edge. Everything is erased straight away, so the level that goes on to be played is meant to be the same one.

Take water at x = -17. Its column is 43, so its field cell is [63, 19]. Today nothing paints or checks it. With the new strokes, a working eraser gives 0 for that cell masked with 1; an eraser that ignores water leaves 1 there, and the assertion fails. For a block at x = 31 the index is 14 * gridWidth + 91, which must be true after painting and false after erasing. The first half matters, because without it a stroke that never landed would pass as erased.

The second level starts 160 columns further on, and today only its foreground mark is checked. I look for the erased cells in both levels, and I also require the kept water mark at [220, 19]. Otherwise a second level that lost all its water would satisfy the absence check for the wrong reason. All the present assertions stay as they are.

@@ -37,6 +37,21 @@
 		}
 		editor.PaintForeground(new Vector3(10f, 0.5f, 0f), true);
 		editor.PaintWater(new Vector3(-20f, 5.5f, 0f), true);
+		// Strokes the designer takes back: three cells of each kind, painted and then rubbed out.
+		for (int x = 1; x <= 3; x++)
+		{
+			editor.PaintBlock(new Vector3(30f + x, 0.5f, 0f), true, false);
+			editor.PaintForeground(new Vector3(12f + x, 0.5f, 0f), true);
+			editor.PaintWater(new Vector3(-18f + x, 5.5f, 0f), true);
+			Assert.True(editor.blockGrid[14 * editor.gridWidth + 90 + x].block);
+		}
+		for (int x = 1; x <= 3; x++)
+		{
+			editor.PaintBlock(new Vector3(30f + x, 0.5f, 0f), false, false);
+			editor.PaintForeground(new Vector3(12f + x, 0.5f, 0f), false);
+			editor.PaintWater(new Vector3(-18f + x, 5.5f, 0f), false);
+			Assert.False(editor.blockGrid[14 * editor.gridWidth + 90 + x].block);
+		}
 		Assert.True(editor.blockGrid[28 * editor.gridWidth + 60].block);
 		GameObject coinPrefab = Resources.Load("LevelPrefabs/Coin") as GameObject;
 		GameObject coin = UnityEngine.Object.Instantiate(coinPrefab) as GameObject;
@@ -85,6 +100,16 @@
 		Assert.Equal(2, GameState.blockInfoField[20 + 70, 10 + 14] & 2);
 		Assert.Equal(1, GameState.blockInfoField[20 + 40, 10 + 9] & 1);
 		Assert.Equal(2, GameState.blockInfoField[160 + 20 + 70, 10 + 14] & 2);
+		Assert.Equal(1, GameState.blockInfoField[160 + 20 + 40, 10 + 9] & 1);
+		// The rubbed-out foreground and water cells carry no mark in either level.
+		for (int left = 20; left <= 160 + 20; left += 160)
+		{
+			for (int x = 1; x <= 3; x++)
+			{
+				Assert.Equal(0, GameState.blockInfoField[left + 72 + x, 10 + 14] & 2);
+				Assert.Equal(0, GameState.blockInfoField[left + 42 + x, 10 + 9] & 1);
+			}
+		}
 
 		LoadedLevel loaded = new LoadedLevel(new Material(Shader.Find("Unlit/Texture")), new Material(Shader.Find("Unlit/Texture")));
 		loaded.LoadFromData(tower.levelData[0], Matrix4x4.identity, tower.prefabs, 0);
